The range check on a debug log setting accepts or rejects EnumNo by comparing it with how many members enumDebugLogSetting has. That is only right while the members are numbered 1, 2, 3 and so on without a break. With a gap, a zero member or two names for one number, a number that belongs to no setting passes, and a real setting with a high number can be refused. A positive EnumNo should pass exactly when it is the number of an existing setting. Anything below 1 must still be refused, and a refusal must raise the same exception with the same text as today.

CheckValueRange refuses an EnumNo that is below 1 or above Enum.GetValues(typeof(enumDebugLogSetting)).Length. The second half of that test is the trouble. Length says how many members the enumeration has, while EnumNo is, by its name and by the way it is checked, the number of one of them. The two agree only when the members run from 1 upwards with no break. Nothing in the check ensures that, and the comment above it simply assumes that five members means 1 through 5.

Suppose the five members are numbered 1, 2, 3, 5 and 6 because a setting has been retired. Under the present condition the limit is 5. An EnumNo of 4 passes although no setting has that number, and an EnumNo of 6 throws although it is a real setting. With the new condition 4 finds no member and throws, while 6 matches a member and passes. So the present check is wrong in both directions at once, and the good value is refused with a message that blames the caller.

A second shape goes wrong without any gap. If the members are 0 through 4, the count is again 5, so 5 passes today and belongs to nothing. After the change 5 throws. Two names sharing one number have a similar effect, because GetValues returns an entry for each name and the limit rises by one without a new number existing. Looking for the number itself is indifferent to duplicates: it either matches or it does not.

I keep the lower bound of 1 as it stands rather than letting membership decide alone. With a zero member, a pure membership test would start to accept 0, which is refused today, perhaps on purpose because 0 means that nothing is chosen. Widening that is not needed to cure the fault. The default of -1 also stays refused by the same bound, which matters because clsDebugLogSettingList creates its entries with the parameterless constructor, and an entry that is never filled in should not pass.

One alternative is to compare against the largest member value instead of the count. That would let 6 through in the first example, but it would still accept 4, so it only cures half of the problem. Enum.IsDefined is the other obvious candidate. Given a boxed Int32 it throws an ArgumentException when the enumeration's underlying type is something else, and that would surface as a different exception from the one callers expect here. Walking over the members and casting each to Int32 avoids that dependency and is short enough to read at a glance.

The lookup goes into a small private static method, so the condition in CheckValueRange still reads as a plain statement of the rule. The throw beneath the condition is not touched, so a refused number gives the same BRAVOLIX_ParameterException with the same text ending in .EnumNo. The comment above the condition describes the count and would become false, so it has to be rewritten. I also want the rule stated at the EnumNo property and in the header, since the property's setter stores any number and the check only comes later.

One thing still has to be confirmed before this goes in: that EnumNo carries the member's own number and not a position in the enumeration. The name and the lower bound of 1 make the former probable. If the enumeration is presently numbered 1 to N without a break, every input gives the same result before and after, and the change only starts to matter when the numbering stops being that tidy.

A test should pin down that every member numbered 1 or above passes, that 0 and -1 throw, and that a number above the highest member throws. It is best written by looping over the members rather than by hard-coding numbers, so that it keeps its meaning as settings come and go. If the real enumeration has a gap, the missing number deserves its own case, because that is where the present check and the new one part.

@@ -1,8 +1,9 @@
 /*
  * Holds one debug log setting as a number and a string value, copies both to and from the web
  * service type cDebugLogSettingData, and validates them by throwing BRAVOLIX_ParameterException on
- * the first bad field. clsDebugLogSettingList converts and checks each of its entries through this
- * class.
+ * the first bad field. An EnumNo is good only when it is 1 or more and is the number of an existing
+ * member of enumDebugLogSetting. clsDebugLogSettingList converts and checks each of its entries
+ * through this class.
  */
 namespace BrineRen.ADK.Client
 {
@@ -28,6 +29,11 @@
             _Value = strValue;
         }
 
+        /// <summary>
+        /// Number of the debug log setting, that is the numeric value of a member of
+        /// enumDebugLogSetting. Any number can be stored here; CheckValueRange refuses the ones that
+        /// belong to no member.
+        /// </summary>
         public Int32 EnumNo
         {
             get
@@ -83,10 +89,11 @@
 
         public Boolean CheckValueRange()
         {
-            // EnumNo must be from 1 up to the number of members of enumDebugLogSetting, counted at
-            // run time with Enum.GetValues; with five members, 1 through 5 pass and 0 or 6 throws,
-            // and the default -1 always fails.
-            if ((EnumNo < 1) || (EnumNo > Enum.GetValues(typeof(enumDebugLogSetting)).Length))
+            // EnumNo must be 1 or more and must be the number of an existing member of
+            // enumDebugLogSetting. The members themselves are looked up, not their count, so a gap
+            // in the numbering neither lets an unused number pass nor refuses the members above it.
+            // 0 and the default -1 always fail.
+            if ((EnumNo < 1) || (!IsDebugLogSettingNo(EnumNo)))
             {
                 throw (new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".EnumNo"));
             }
@@ -105,5 +112,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a number is the numeric value of a member of enumDebugLogSetting.
+        /// </summary>
+        /// <param name="nEnumNo">number to look up</param>
+        /// <returns>true if a member has this number, otherwise false</returns>
+        private static Boolean IsDebugLogSettingNo(Int32 nEnumNo)
+        {
+            // Each member is cast to Int32, so the underlying type of the enumeration does not
+            // matter here, as it would with Enum.IsDefined.
+            foreach (enumDebugLogSetting eSetting in Enum.GetValues(typeof(enumDebugLogSetting)))
+            {
+                if ((Int32)eSetting == nEnumNo)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
     }
 }
